When a test waits for something the program never does, it fails with nothing but "timed out", after a full minute. Whatever the program printed goes to the test runner's console, if anywhere, and is never tied to the failing test. This matters most when Mono reports a crash that never reached the program's own log. Tests should be able to read what every started process wrote to standard output and error. A wait for a log line should fail with a message that says what was awaited and shows the log and that output. Existing waits must keep working unchanged.

The helper starts SkyTale.exe under Mono with only `UseShellExecute = false`. It keeps each `Process` in `started` so `Dispose` can kill and reap it. Nothing redirects standard output or error, so whatever the program or Mono prints is inherited by the test host and mixed into its console. `WaitFor` is the only way tests find out that something happened. It polls a `Func<bool>` every 250 ms, and once the limit passes it fails with the fixed message "timed out". The typical caller waits for a Thai log line such as "เปลี่ยนรูป" through `app.Log.Contains`. When that line never comes, the failure says nothing about what the log held or what the process said.

The most telling case is a program that dies before logging anything: a missing assembly, a startup exception, a bad argument. Mono then writes the unhandled exception to standard error, probably not to the log folder. The test waits the full 60 s and reports "timed out". I want that text kept with the `Running` instance so a test, or a failure message, can show it.

I redirect both streams in `Start` and read them asynchronously, with `OutputDataReceived` and `ErrorDataReceived` feeding one `StringBuilder`. Reading them as events matters. A synchronous `ReadToEnd`, as `Xdotool` does, would block `Start` until the program exits. The tray process does not exit until `Dispose` kills it, so that is no option here. Leaving the streams redirected but unread would be worse still, because the program would stall once the pipe buffer fills. The handlers run on pool threads, so every append and every read goes through a lock. A single buffer for all processes keeps the arrival order, which matters when a second instance signals the first.

Each line is prefixed with the process id so the two can be told apart. I capture `p.Id` into a local right after the start rather than reading it inside the handler. Suppose process 4711 prints "Unhandled Exception:" to standard error and then a stack trace. `Output` then holds "4711: Unhandled Exception:" followed by the trace lines, each with the same prefix. Today those lines exist only on the console. A null `Data` only marks the end of a stream, so `Record` ignores it rather than appending an empty line.

The handlers are attached after `Process.Start` returns but before `BeginOutputReadLine` and `BeginErrorReadLine`. Nothing is lost in that gap, because the data waits in the pipe until reading begins. `Dispose` keeps its shape: kill what is still running, then `WaitForExit()` on every process. The overload without a timeout also waits until the redirected streams reach their end. So once `Dispose` returns, no handler is still appending to a buffer that belongs to a finished test. I adjust its comment to say so. One thing still has to be checked. If the program ever spawns a child that inherits these handles and outlives it, that wait would last as long as the child. As far as I can tell the program runs as a single process.

For the failure message I give `WaitFor` a third, optional parameter: a `Func<string>` that describes the situation. A delegate rather than a string, because the log and output must be read at the moment of failure, not when the wait begins. The present line `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")` computes its message on every pass. With a report that would mean re-reading every log file four times a second. So the check becomes an `if` on `>= seconds` that calls `Assert.True(false, …)` only then. It is the same bound read the other way round, and it uses the assertion the file already uses. The xUnit analyzer may flag `Assert.True(false)` as a style warning, but it compiles and fails exactly as before. Without a report the message stays "timed out".

Because the parameter is last and optional, `Running.WaitFor(() => app.Log.Contains("เปลี่ยนรูป"))` still compiles and behaves as today. So does the call inside `Press` with a positional 20, since 20 still binds to `seconds`. `Press` now also passes a short report saying no window titled SkyTale appeared. That is the one thing its wait can fail on, and `Press` is static, so it cannot reach any instance's output.

On top of that I add an instance method that waits for a text in `Log`. Log lines are what the tests wait on almost every time, and the log and output belong to the instance, which the static `WaitFor` cannot see. On timeout it names the awaited text and appends the whole log and `Output` under two separators.

Take a run where the program logged only its start and printed nothing. A call with "เปลี่ยนรูป" and the default 60 s gives today's "timed out" under the old path. Under the new method it gives 'timed out: no "เปลี่ยนรูป" in the log', then "--- log ---" with that start line, then "--- output ---" with nothing after it. If instead Mono had printed a crash, the output part would carry it with the process id in front.

I considered putting the log and output into every `WaitFor` failure. But `WaitFor` is static and serves conditions that are not about any one instance, like the xdotool window search. Making it an instance method would break every existing `Running.WaitFor` call. I also considered failing early once every started process has exited. That guesses at whether the program hands work to something else, so I leave the timing as it is and improve only what the failure says.

`Log`, `State`, `Wallpaper` and `WebData` are untouched. `Regex.Matches(app.Log, …)` and the equality checks against `app.State` read exactly what they read today. The only change a caller could notice is that the program's console output no longer appears on the runner's console; it now lives in `Output`. The header comment lists the new pieces, and `System.Text` is imported for the `StringBuilder`.

A test should pin down three things. `WaitFor` without a report still fails with exactly "timed out". The new wait's failure contains the awaited text, the log separator and the output separator. And a process that writes to standard error, such as a start with an argument the program rejects, leaves that text in `Output` with its process id in front.

@@ -2,10 +2,13 @@
  * Runs the built SkyTale.exe under Mono with HOME set to a private or shared folder, then reads
  * back the logs, the state.json and the wallpaper path. Start records every process so Dispose can
  * kill those still running and wait for all of them. Dispose also removes a home created here.
- * WaitFor polls a condition, Press drives windows through xdotool, and WebData swaps a web data
+ * What the processes print to standard output and error is kept in Output. WaitFor polls a
+ * condition and can say more when it times out, WaitForLog waits for a log line and reports the log
+ * and the output on failure, Press drives windows through xdotool, and WebData swaps a web data
  * file for one test and restores it.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace WeatherPC.Tests;
@@ -15,6 +18,12 @@
 {
     static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SkyTale.exe");
     readonly List<Process> started = [];
+    /// <summary>
+    /// Lines from every started process's standard output and error, each marked with the process
+    /// id; the handlers run on pool threads, so all access goes through the lock.
+    /// </summary>
+    readonly StringBuilder output = new();
+    readonly object outputLock = new();
     /// <summary>
     /// True only when the home was created here, so Dispose never deletes the test process's own
     /// home.
@@ -45,18 +54,44 @@
     public string Log => Directory.Exists(Path.Combine(Dir, "logs"))
         ? string.Concat(Directory.GetFiles(Path.Combine(Dir, "logs")).Select(File.ReadAllText)) : "";
     public AppState State => AppState.Load(Path.Combine(Dir, "state.json"));
+    /// <summary>
+    /// Everything the started processes have printed so far, in arrival order. Mono reports an
+    /// exception that never reached the program's log here.
+    /// </summary>
+    public string Output
+    {
+        get { lock (outputLock) return output.ToString(); }
+    }
 
     public Process Start(params string[] args)
     {
         // Arguments are joined with spaces, and only the exe path is quoted.
-        var psi = new ProcessStartInfo("mono", string.Join(" ", args.Prepend($"\"{Exe}\""))) { UseShellExecute = false };
+        // Both streams are read as they come, so a chatty process never blocks on a full pipe.
+        var psi = new ProcessStartInfo("mono", string.Join(" ", args.Prepend($"\"{Exe}\"")))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.EnvironmentVariables["HOME"] = Home;
         psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
         // Tells the program where to record the wallpaper path that Wallpaper reads back.
         psi.EnvironmentVariables["USER32_WALLPAPER_FILE"] = WallpaperFile;
         var p = Process.Start(psi)!;
         started.Add(p);
+        var id = p.Id;
+        p.OutputDataReceived += (_, e) => Record(id, e.Data);
+        p.ErrorDataReceived += (_, e) => Record(id, e.Data);
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         return p;
+    }
+
+    void Record(int id, string? line)
+    {
+        // A null line only marks the end of the stream.
+        if (line is null) return;
+        lock (outputLock) output.Append(id).Append(": ").AppendLine(line);
     }
 
     public void SaveState(AppState state)
@@ -65,16 +100,26 @@
         File.WriteAllText(Path.Combine(Dir, "state.json"), JsonSerializer.Serialize(state, Json.Options));
     }
 
-    public static void WaitFor(Func<bool> done, int seconds = 60)
+    public static void WaitFor(Func<bool> done, int seconds = 60, Func<string>? report = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            // Fails the test once the time limit passes; the condition is checked every 250 ms.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            // Fails the test once the time limit passes, adding what report gives; the condition is
+            // checked every 250 ms.
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, report is null ? "timed out" : "timed out: " + report());
             Thread.Sleep(250);
         }
     }
+
+    /// <summary>
+    /// Waits for text in the log. On timeout the failure names the text and shows the log and the
+    /// processes' output, so a program that stopped early says why.
+    /// </summary>
+    public void WaitForLog(string text, int seconds = 60) =>
+        WaitFor(() => Log.Contains(text), seconds,
+            () => $"no \"{text}\" in the log\n--- log ---\n{Log}\n--- output ---\n{Output}");
 
     /// <summary>Presses a key in the program's newest window (a message box has no window manager here).</summary>
     public static void Press(string key)
@@ -82,7 +127,8 @@
         string window = "";
         // Waits up to 20 s for a window titled exactly SkyTale and keeps the last id that xdotool
         // lists.
-        WaitFor(() => (window = Xdotool("search", "--name", "^SkyTale$").Split('\n').LastOrDefault(l => l.Length > 0) ?? "") != "", 20);
+        WaitFor(() => (window = Xdotool("search", "--name", "^SkyTale$").Split('\n').LastOrDefault(l => l.Length > 0) ?? "") != "", 20,
+            () => "no window titled SkyTale appeared");
         Xdotool("windowfocus", window);
         // The pauses let focus settle and the key take effect before the next step.
         Thread.Sleep(300);
@@ -100,7 +146,8 @@
 
     public void Dispose()
     {
-        // Kills the running processes first, then waits on all of them, so none outlives the test.
+        // Kills the running processes first, then waits on all of them and on the end of their
+        // output, so none outlives the test and no handler writes to Output afterwards.
         foreach (var p in started.Where(p => !p.HasExited)) p.Kill();
         foreach (var p in started) p.WaitForExit();
         if (ownHome) Directory.Delete(Home, recursive: true);
